When a sync maps a new schema field onto an old one, the rename is applied to the table and to its master/detail relations, but not to the reports built on that table. Those reports keep the old field name. The next report sync then sees one new field and one missing field, so the report column's settings are probably dropped and rebuilt. This happens for ordinary tables and for link tables alike. A confirmed field rename should carry into every non-custom report that uses the table as its source, and each report rename should appear in the sync log.

Both rename dialogues behave the same way today. The table-and-view dialogue in SyncDialogue and the link-table dialogue in SyncLinkDialogue let the user pair a new schema field with an old project field. After MatchNewNames returns, they call Tbl.ChangeField(old, new) and log the rename when the field exists under its new name. Each then walks Project.MasterDetails and replaces the old name with the new one in MasterField and DetailField, on relations where the table is either master or detail. SyncDialogue also moves the security, user level and TblUserIDFld settings. Nothing in the field renaming of either dialogue touches the reports.

Reports depend on field names too. ChkReport compares a report with its source table (TblRptSrc) by field name, with FieldExist and FieldItem. At the table level the code already handles this: after a table rename, SyncDialogue redirects TblRptSrc of every table from the old name to the new one. At the field level nothing does. A source field renamed through the dialogue leaves the report with a field of the old name. The source then has a field the report lacks, and the report has a field the source lacks. The later report sync, SyncAllReports in a full sync or SyncReport for the reports of one table in SyncTable, probably treats that pair as a deletion plus an addition. The user chose "use old settings" in the dialogue, but the report loses them anyway.

Take a table Orders with fields OrderID and CustID, and a report OrdersRpt whose TblRptSrc is Orders and whose non-custom fields are OrderID and CustID. The schema now has OrderID and CustomerID, and the user maps CustomerID to CustID. Today Orders ends up with OrderID and CustomerID while OrdersRpt still has OrderID and CustID. ChkReport would give FldCount 2, sameCnt 1 for OrderID and newCnt 1 for CustomerID, so missingCnt is 2 - 1 = 1 and the result is 2. With the change, OrdersRpt is renamed to OrderID and CustomerID during the dialogue. Both source fields are then found in the report, newCnt and missingCnt are 0, and the renamed column counts at most as changed if ChkField finds its properties differ.

The field renames and the report redirects happen in a useful order. SyncDialogue runs its table phase for TABLE and VIEW before its field phase, and the table phase already points TblRptSrc at the new table name. In the field phase Tbl.TblName is therefore the schema name, and the reports that belong to it can be matched on TblRptSrc == Tbl.TblName with no help from rtable_list. That dictionary only maps back to the old name for the log entry of the source field, which stays as it is.

I want one routine to carry a field rename to its dependents, not a third copy of the relation loop. The two dialogues hold near-identical nested relation loops, and adding a report loop to each would create two more copies that could drift apart. I will move the relation loop into one method taking the table name, the old field name and the new field name, and have it end with the report pass. Both dialogues then call it where their relation loops stand now. The relation part stays line for line what it is: it still runs whenever the mapped names differ, whether ChangeField succeeded or not, and it checks both sides of each relation.

I will keep the report pass as its own method so it can state its own guards. The first guard is that the source rename must have happened. It looks the source table up in Project.DB and returns unless that table now has the new field name. If ChangeField refused the rename, the report keeps matching the unchanged source. Link tables are looked up in Project.DB elsewhere in this class, in ChkLinkTables, so the lookup probably works for them too. If it ever fails, the report pass just does nothing, which is today's behaviour.

Inside the loop, the report rules in ChkReport set the filters. Only tables of type REPORT whose TblRptSrc equals the table name are considered. Reports of type "custom" or "dashboard" are skipped, because ChkReport never compares them with a source and clears their error instead. A report field with FldIsCustom set is skipped, because it has no source counterpart and ChkReport leaves it out of both sides of its count. A report that already has a field under the new name is skipped as well, so ChangeField is never asked to create a duplicate. I do not know how ChangeField handles a name clash, and avoiding the clash removes the question.

Each report rename is logged the same way the dialogues log source renames. AddSyncItem gets action "C" and type "Field", the report name as both table and new table, the old field name, the message "Rename old to new" and the new field name. The entry is added only if the report has the new field after ChangeField, the same success check the dialogues use. SyncDialogue clears SyncList at its start and everything appends after that, so these entries go into the same log WriteSyncLog writes later.

Calling ChangeField on a report while looping over Project.DB._Tables is safe. It changes only that report's own field list and does not add or remove tables, so the enumeration is not invalidated. The source table is never renamed in this loop either, because it is not of type REPORT.

I considered doing the report propagation later, inside the report sync, by guessing renames from unmatched field pairs. That would mean inferring what the user already chose. The dialogue is the only place where the old-to-new mapping is actually known, so the rename belongs there. I also considered doing it only in SyncDialogue. Link tables can be report sources too, since TblRptSrc just names a table, and SyncLinkDialogue has the same gap, so both go through the shared routine.

Comments need adjusting where they describe this behaviour. The file header says the dialogue lets SyncSchema find renamed fields under their new names. It should also say that field renames reach master/detail relations and the reports built on the table. The comments above the two old relation loops are replaced by comments at the call sites that mention reports. The SyncTable comment about re-syncing only reports whose source is this table stays true. Those reports are probably found by SyncReport with their fields already renamed.

Callers see no other change. ChkLinkTables, ChkAllReports, GetFldTagValues, SynchronizeDB, SyncTable and SyncLinkDialogue keep their signatures. The relations update as before, security and user level fields move exactly as before, and a cancelled dialogue still renames nothing, because MatchNewNames returns the new names themselves and the propagation call sits inside the "name changed" branch.

A test should cover a table with a report on it, where a mapped rename renames the report field, sets TblRptSrc consistently and adds one "C" Field entry for the report. It should check that a custom or dashboard report, a custom report field, and a report already holding the new name are left untouched. It should check that reports on other tables do not change, and that a link-table rename through SyncLinkDialogue reaches its reports too. One more case covers a table renamed and a field renamed in the same run: the report must follow both, with TblRptSrc on the new table name and the field under its new name.

@@ -4,7 +4,8 @@
  * ChkAllReports add up new, changed and missing fields per table. SynchronizeDB and SyncTable load
  * the schema into Project.DBSchema, then run SyncDialogue and only after it SyncSchema.
  * SyncDialogue lets the user map renamed tables and fields through MatchNewNames, so SyncSchema
- * finds those fields under their new names instead of deleting them. Each step appends to the
+ * finds those fields under their new names instead of deleting them. A field rename also reaches
+ * master/detail relations and the reports built on the table. Each step appends to the
  * shared SyncList, and AGPVars.SyncType holds "ALL" or "TABLE" during a sync. The schema objects
  * are set to null afterwards so none carries over to a later call.
  */
@@ -455,27 +456,10 @@
 								}
 								if (Tbl.TblUserIDFld == proj_name_list[i])
 									Tbl.TblUserIDFld = schema_name_list[i];
-								// The renamed field is replaced in relations on both sides. Master
-								// and detail field names are checked whether this table is the
-								// master or the detail.
-								foreach (var Relation in Project.MasterDetails) { // Update relationships with renamed field
-									if (Relation.MasterTable == Tbl.TblName) {
-										foreach (var Rel in Relation.Relations) {
-											if (Rel.MasterField == proj_name_list[i])
-												Rel.MasterField = schema_name_list[i];
-											if (Rel.DetailField == proj_name_list[i])
-												Rel.DetailField = schema_name_list[i];
-										}
-									}
-									if (Relation.DetailTable == Tbl.TblName) {
-										foreach (var Rel in Relation.Relations) { 
-											if (Rel.MasterField == proj_name_list[i])
-												Rel.MasterField = schema_name_list[i];
-											if (Rel.DetailField == proj_name_list[i])
-												Rel.DetailField = schema_name_list[i];
-										}
-									}
-								}
+								// The renamed field is replaced in relations on both sides and in
+								// the reports built on this table, whose source already points to
+								// the table's current name after the table renames above.
+								RenameFieldReferences(Tbl.TblName, proj_name_list[i], schema_name_list[i]);
 							}
 						}
 					}
@@ -527,32 +511,66 @@
 								AddSyncItem("C", "Field", Tbl.TblName, proj_name_list[i], 
 								"Rename " + proj_name_list[i] + " to " + schema_name_list[i], Tbl.TblName, schema_name_list[i]); // Add to sync log
 							}
-							// Master/detail relations that use the old field name on either side
-							// are redirected to the new one.
-							foreach (var Relation in Project.MasterDetails) { // Update relationships with renamed field
-								if (Relation.MasterTable == Tbl.TblName) {
-									foreach (var Rel in Relation.Relations) {
-										if (Rel.MasterField == proj_name_list[i])
-											Rel.MasterField = schema_name_list[i];
-										if (Rel.DetailField == proj_name_list[i])
-											Rel.DetailField = schema_name_list[i];
-									}
-								}
-								if (Relation.DetailTable == Tbl.TblName) {
-									foreach (var Rel in Relation.Relations) { 
-										if (Rel.MasterField == proj_name_list[i])
-											Rel.MasterField = schema_name_list[i];
-										if (Rel.DetailField == proj_name_list[i])
-											Rel.DetailField = schema_name_list[i];
-									}
-								}
-							}
+							// Master/detail relations and reports built on the link table that
+							// use the old field name are redirected to the new one.
+							RenameFieldReferences(Tbl.TblName, proj_name_list[i], schema_name_list[i]);
 						}
 					}
 				}
 			}
 		}
 		
+		// Carry a renamed field over to everything that refers to it by table and field name
+		private void RenameFieldReferences(string sTable, string OldFldName, string NewFldName) {
+			// Master and detail field names are checked whether the table is the master or the
+			// detail of a relation.
+			foreach (var Relation in Project.MasterDetails) { // Update relationships with renamed field
+				if (Relation.MasterTable == sTable) {
+					foreach (var Rel in Relation.Relations) {
+						if (Rel.MasterField == OldFldName)
+							Rel.MasterField = NewFldName;
+						if (Rel.DetailField == OldFldName)
+							Rel.DetailField = NewFldName;
+					}
+				}
+				if (Relation.DetailTable == sTable) {
+					foreach (var Rel in Relation.Relations) {
+						if (Rel.MasterField == OldFldName)
+							Rel.MasterField = NewFldName;
+						if (Rel.DetailField == OldFldName)
+							Rel.DetailField = NewFldName;
+					}
+				}
+			}
+			RenameReportFields(sTable, OldFldName, NewFldName);
+		}
+
+		// Rename a source table field in the reports built on that table
+		private void RenameReportFields(string sTable, string OldFldName, string NewFldName) {
+			// Reports follow only a rename that really took place in the source table.
+			AGPTable SrcTbl = Project.DB.TableItem(sTable);
+			if (SrcTbl == null || !SrcTbl.FieldExist(NewFldName))
+				return;
+			foreach (var RptTbl in Project.DB._Tables) {
+				if (RptTbl.TblType != "REPORT" || RptTbl.TblRptSrc != sTable)
+					continue;
+				// Custom and dashboard reports are not compared with their source table, so their
+				// fields are left alone.
+				if (RptTbl.TblReportType == "custom" || RptTbl.TblReportType == "dashboard")
+					continue;
+				// A custom report field has no source counterpart, and a report that already has a
+				// field under the new name is not given a second one.
+				AGPField RptFld = RptTbl.FieldItem(OldFldName);
+				if (RptFld == null || RptFld.FldIsCustom || RptTbl.FieldExist(NewFldName))
+					continue;
+				RptTbl.ChangeField(OldFldName, NewFldName);
+				if (RptTbl.FieldExist(NewFldName)) { // Field renamed successful
+					AddSyncItem("C", "Field", RptTbl.TblName, OldFldName,
+					"Rename " + OldFldName + " to " + NewFldName, RptTbl.TblName, NewFldName); // Add to sync log
+				}
+			}
+		}
+
 		// Show dialog to match new names and old names
 		private List<string> MatchNewNames(string caption, string title, string leftColumnCaption, string rightColumnCaption, List<string> newNameList, List<string> oldNameList) {
 			var f = new ewUtils.MappingForm();
